Binding property templates through the chat tool works on one decomposition level per call. A user who wants the same properties on levels 1, 2 and 3 makes the model repeat the whole request three times, and if an element turns out to be inactive on a later level, the earlier levels are already written. Let a single bind request optionally cover several levels. If any level or element in it is wrong, nothing should be bound, and the reply should say which levels are at fault. Requests that give just one level must behave and read exactly as they do now.

BindPropertyTemplates takes a single integer, levelNumber, and everything after the template check hangs on it. The notation's elements are filtered by whether ActiveLevelNumbers contains that number, the requested element names are looked up in the filtered list, and every PropertyTemplateBindingInput gets the same LevelNumber. There is no way to say "these properties, these elements, levels 1 to 3" in one request.

The cost is more than extra calls. Within one call the validation is all-or-nothing: one missing element returns a message before BindPropertyTemplatesAsync is reached. Across several calls that guarantee is gone. The model binds level 1, then discovers on level 2 that something is wrong, and by then level 1 is already changed. The user asked for one thing and ends up with part of it.

Take a notation «BPMN» where «Задача» is active on levels 1 and 2 and «Шлюз» only on level 1. With one valid template and elementNames "Задача, Шлюз", the present code at level 1 binds both and answers "Привязано свойств: 1. Элементов нотации «BPMN» на уровне 1: 2 (Задача, Шлюз)." The follow-up at level 2 answers "Элементы не найдены на уровне 2: Шлюз. Доступные: Задача", with level 1 already written. With both levels in one request, the new code gives that same second text and sends no bindings at all.

The input the service takes already suits this. Each PropertyTemplateBindingInput has its own LevelNumber, and the method hands over a list of them, so a list that mixes levels needs no new type and no new service method. I still have to check that BindPropertyTemplatesAsync treats such a list as independent items and saves it as one unit; the shape of the input suggests that it does, but that is probably rather than certain. What I can guarantee here is that nothing is sent until every level has passed its checks.

For the interface I keep levelNumber as it is and add an optional string, additionalLevels, that is empty by default. Turning levelNumber into a string or an array would make every existing way of calling the function wrong, and the parameter names and descriptions are what the model works from. A comma-separated string also matches how elementNames is already passed, so the model has one convention to follow. The new parameter sits before the cancellation token, which keeps the token last. The agent obtains these functions through AsAITools, so a direct positional call that passes the token is unlikely.

Parsing goes into a small helper, ParseLevels, built on SplitNames, which splits on commas, drops empty pieces and trims the rest. The list always starts with levelNumber, and each further number is appended only if it is not there yet. So levelNumber 1 with "2, 1, 2" gives 1 and 2. Without that check the same element would be bound twice on one level, and the reply would list the level twice.

Pieces that are not whole numbers are collected and reported together. The likely case is a range: "2-5" does not parse as an integer, so the reply says that it was not recognised and shows the expected form. I considered expanding ranges, but then I would have to decide about reversed and enormous ones, and a clear reply lets the model retry with "2, 3, 4, 5". Silently dropping a bad piece would be the worst choice, because the user would believe that a level was covered when it was not.

Numbers that parse but make no sense need no separate rule. Today 0 simply matches no element and yields the message that the level has no active elements. Additional levels go through the same filter, so 0 or a level where the notation is switched off ends the same way. Now that several levels can fail at once, the reply has one such message per empty level, joined with a line break. For a lone level that is the same sentence as before.

The elements are read once and then grouped per level in memory. Calling GetNotationElementsAsync inside a loop would repeat an identical request, since it takes only the notation name, and could in principle see different data between levels. The result is a list of pairs, the level and its active elements, and targets takes the same shape. With applyToAllElements set, targets is just that list, so each level gets its own active elements and not the intersection of them. That is the natural reading of "all elements active on the level", and I adjust the parameter description to say so.

With named elements I require every name to be found on every requested level. The softer alternative is to bind an element wherever it happens to be active and skip it elsewhere. It sounds helpful, but it contradicts how a single level works now, where an inactive element is reported as missing and stops the call. It would also hide the very mismatch that the user should hear about. So each level's failures become one message with that level's own available names, and all levels are examined before returning, so the model sees every problem in a single answer.

The lookup itself moves to a helper, FindElements, which takes the candidates and the requested names and hands back the matches plus the names that it could not place. The matching rule stays the same: technical or display name, case ignored, first match wins. Leaving it inline would put a loop over names inside a loop over levels in a method that is already long. A name that is repeated in elementNames still produces a repeated target, as it does now; that is a separate question and I leave it alone.

The success reply must not change for one level. It is now put together from the property count followed by one sentence per level, separated by a space. For level 1 alone that gives the same text as in the example above. If both elements were active on levels 1 and 2, the reply would continue with "Элементов нотации «BPMN» на уровне 2: 2 (Задача, Шлюз)." The property count remains the number of resolved template names and is not multiplied by levels, because the per-level sentences already show how far the binding reached.

The descriptions deserve as much care as the code, since they are how the model learns that the option exists. The function description says that one or several levels can be covered, and the one for additionalLevels says that the values are numbers separated by commas and that the field can stay empty. The summary at the top of the file, which speaks of one decomposition level, has to be brought into line too.

Tests with a fake IPropertyConfigService should first pin the single-level texts literally: success, missing element and empty level. Then two levels with valid elements should produce exactly one call to BindPropertyTemplatesAsync, with one binding per element and level and the right LevelNumber on each. The mixed case with «Шлюз» should produce no bind call and name level 2. Beyond those, "2, 1, 2" beside level 1 should give two levels, "2-5" should be refused before the notation is read, and applyToAllElements should pick a different set of elements on each level when the active sets differ.

@@ -1,7 +1,7 @@
 /*
  * Exposes a project's property-template configuration to an AI chat model as four callable
  * functions: read the existing templates and simple types, list a notation's elements, create a
- * template, and bind templates to elements at one decomposition level. Every function opens its
+ * template, and bind templates to elements at one or more levels. Every function opens its
  * own DI scope, resolves IPropertyConfigService from it and returns a readable Russian string
  * rather than throwing, so failures reach the model as text. The two mutating functions re-read
  * the configuration first and check every requested name against it.
@@ -163,13 +163,14 @@
         }
     }
 
-    [Description("Массово привязать шаблоны свойств к элементам нотации на конкретном уровне. Привязанные свойства появляются у элементов этого типа на картах процессов.")]
+    [Description("Массово привязать шаблоны свойств к элементам нотации на одном или сразу нескольких уровнях. Привязанные свойства появляются у элементов этого типа на картах процессов.")]
     public async Task<string> BindPropertyTemplates(
         [Description("Название нотации (например: 'BPMN').")] string notationName,
         [Description("Номер уровня декомпозиции (нумерация с 1).")] int levelNumber,
         [Description("Названия шаблонов свойств через запятую. Получи список через GetPropertyConfig.")] string templateNames,
         [Description("Названия элементов нотации через запятую. Оставь пустым при applyToAllElements=true.")] string elementNames = "",
-        [Description("true — привязать ко ВСЕМ элементам нотации, активным на уровне; false — только к перечисленным в elementNames.")] bool applyToAllElements = false,
+        [Description("true — привязать ко ВСЕМ элементам нотации, активным на каждом из указанных уровней; false — только к перечисленным в elementNames.")] bool applyToAllElements = false,
+        [Description("Номера дополнительных уровней через запятую (например: '2, 3'), если привязка нужна не только на levelNumber. Оставь пустым для одного уровня.")] string additionalLevels = "",
         CancellationToken cancellationToken = default)
     {
         try
@@ -213,24 +214,37 @@
                 return "Укажи хотя бы один шаблон свойства.";
             }
 
-            // Only elements whose active levels include levelNumber are candidates; the level is
-            // not range-checked, so 0 or a level where the notation is off just produces the
-            // message below.
-            var elementsOnLevel = (await configService.GetNotationElementsAsync(notationName, cancellationToken))
-                .Where(element => element.ActiveLevelNumbers.Contains(levelNumber))
+            var levelNumbers = ParseLevels(levelNumber, additionalLevels, out var invalidLevels);
+            if (invalidLevels.Count > 0)
+            {
+                return $"Не удалось распознать уровни: {string.Join(", ", invalidLevels)}. " +
+                       "Укажи в additionalLevels номера через запятую, например: '2, 3'.";
+            }
+
+            // The notation is read once and grouped per level. Only elements active on a level are
+            // its candidates; levels are not range-checked, so 0 or a level where the notation is
+            // off just produces the message below.
+            var elements = await configService.GetNotationElementsAsync(notationName, cancellationToken);
+            var elementsByLevel = levelNumbers
+                .Select(level => (
+                    Level: level,
+                    Elements: elements.Where(element => element.ActiveLevelNumbers.Contains(level)).ToList()))
                 .ToList();
 
-            if (elementsOnLevel.Count == 0)
-            {
-                return $"На уровне {levelNumber} нет активных элементов нотации «{notationName}». " +
-                       "Проверь, что нотация включена на этом уровне.";
-            }
-
-            List<NotationElementInfo> targets;
+            // One empty level stops the call for all of them.
+            var emptyLevels = elementsByLevel.Where(item => item.Elements.Count == 0).ToList();
+            if (emptyLevels.Count > 0)
+            {
+                return string.Join("\n", emptyLevels.Select(item =>
+                    $"На уровне {item.Level} нет активных элементов нотации «{notationName}». " +
+                    "Проверь, что нотация включена на этом уровне."));
+            }
+
+            List<(int Level, List<NotationElementInfo> Elements)> targets;
             // With applyToAllElements true, elementNames is ignored entirely.
             if (applyToAllElements)
             {
-                targets = elementsOnLevel;
+                targets = elementsByLevel;
             }
             else
             {
@@ -241,49 +255,46 @@
                 }
 
                 targets = [];
-                var missingElements = new List<string>();
-                foreach (var requested in requestedElements)
-                {
-                    // Element lookup mirrors the template lookup (technical or display name,
-                    // ignoring case) but searches only the level's active elements, so an element
-                    // that exists in the notation but is inactive on this level is reported as
-                    // missing.
-                    var element = elementsOnLevel.FirstOrDefault(item =>
-                        item.Name.Equals(requested, StringComparison.OrdinalIgnoreCase) ||
-                        item.DisplayName.Equals(requested, StringComparison.OrdinalIgnoreCase));
-                    if (element is not null)
+                var levelErrors = new List<string>();
+                foreach (var (level, candidates) in elementsByLevel)
+                {
+                    // Only the level's active elements are searched, so an element that exists in
+                    // the notation but is inactive on this level is reported as missing.
+                    var found = FindElements(candidates, requestedElements, out var missingElements);
+                    if (missingElements.Count > 0)
                     {
-                        targets.Add(element);
+                        levelErrors.Add(
+                            $"Элементы не найдены на уровне {level}: {string.Join(", ", missingElements)}. " +
+                            $"Доступные: {string.Join(", ", candidates.Select(item => item.DisplayName))}");
                     }
-                    else
-                    {
-                        missingElements.Add(requested);
-                    }
-                }
-
-                // As with templates, a single missing element cancels the whole call before any
-                // binding is written.
-                if (missingElements.Count > 0)
-                {
-                    return $"Элементы не найдены на уровне {levelNumber}: {string.Join(", ", missingElements)}. " +
-                           $"Доступные: {string.Join(", ", elementsOnLevel.Select(item => item.DisplayName))}";
-                }
-            }
-
-            // One binding per target element, each carrying the full list of resolved template ids
-            // for the same level; all of them go to the service in a single call.
-            var bindings = targets.Select(element => new PropertyTemplateBindingInput
+
+                    targets.Add((level, found));
+                }
+
+                // As with templates, a single missing element on any level cancels the whole call
+                // before any binding is written; the reply has one line per failing level.
+                if (levelErrors.Count > 0)
+                {
+                    return string.Join("\n", levelErrors);
+                }
+            }
+
+            // One binding per target element and level, each carrying the full list of resolved
+            // template ids; the bindings of all levels go to the service in a single call.
+            var bindings = targets.SelectMany(target => target.Elements.Select(element => new PropertyTemplateBindingInput
             {
                 NotationElementId = element.Id,
-                LevelNumber = levelNumber,
+                LevelNumber = target.Level,
                 BindTemplateIds = templateIds
-            }).ToList();
+            })).ToList();
 
             await configService.BindPropertyTemplatesAsync(bindings, cancellationToken);
-            // The reported count is templateIds.Count, one entry per resolved requested name.
-            return $"Привязано свойств: {templateIds.Count}. " +
-                   $"Элементов нотации «{notationName}» на уровне {levelNumber}: {targets.Count} " +
-                   $"({string.Join(", ", targets.Select(element => element.DisplayName))}).";
+            // The reported count is templateIds.Count, one entry per resolved requested name; it is
+            // followed by one sentence per level.
+            var levelSummaries = targets.Select(target =>
+                $"Элементов нотации «{notationName}» на уровне {target.Level}: {target.Elements.Count} " +
+                $"({string.Join(", ", target.Elements.Select(element => element.DisplayName))}).");
+            return $"Привязано свойств: {templateIds.Count}. {string.Join(" ", levelSummaries)}";
         }
         catch (AiAccessDeniedException exception)
         {
@@ -300,6 +311,53 @@
         // Splits on commas, dropping empty pieces and trimming whitespace: " A, ,B ," gives
         // ["A","B"], and an empty string gives an empty array.
         return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static List<int> ParseLevels(int levelNumber, string additionalLevels, out List<string> invalidLevels)
+    {
+        // levelNumber always comes first and repeated numbers are dropped: 1 with "2, 1, 2" gives
+        // [1, 2]. Pieces that are not whole numbers, such as "2-5", are returned as invalid.
+        var levels = new List<int> { levelNumber };
+        invalidLevels = [];
+        foreach (var requested in SplitNames(additionalLevels))
+        {
+            if (!int.TryParse(requested, out var level))
+            {
+                invalidLevels.Add(requested);
+            }
+            else if (!levels.Contains(level))
+            {
+                levels.Add(level);
+            }
+        }
+
+        return levels;
+    }
+
+    private static List<NotationElementInfo> FindElements(
+        List<NotationElementInfo> candidates,
+        string[] requestedNames,
+        out List<string> missingNames)
+    {
+        // Mirrors the template lookup: technical or display name, ignoring case, first match wins.
+        var found = new List<NotationElementInfo>();
+        missingNames = [];
+        foreach (var requested in requestedNames)
+        {
+            var element = candidates.FirstOrDefault(item =>
+                item.Name.Equals(requested, StringComparison.OrdinalIgnoreCase) ||
+                item.DisplayName.Equals(requested, StringComparison.OrdinalIgnoreCase));
+            if (element is not null)
+            {
+                found.Add(element);
+            }
+            else
+            {
+                missingNames.Add(requested);
+            }
+        }
+
+        return found;
     }
 
     private static string GenerateTechnicalName()
